The user panel shows every account in one flat list, with no way to narrow it down. On an installation with many accounts, finding the one to modify or delete means scrolling through all of them. Operators should be able to type part of a login and see only the matching users, ignoring case. The typed text should still apply after the list reloads from the server. The panel should also show when accounts exist but none match, so an empty filtered list is not mistaken for having no users at all, and the text should be easy to clear.

Today the panel exposes `UserList` as the default collection view over `_userList`, obtained through `CollectionViewSource.GetDefaultView`. Whenever the model raises its update event, `UpdateUserList` clears that one list instance, refills it from the model and calls `Refresh` on the view. Nothing ever sets a filter or sort on the view, so every user the server returns is shown. The only list-state indicator is `NoUserVisibility`, which is Visible when `_userList` is null or has zero entries.

The gap is that there is no way to narrow the list. Because the view is the shared default view for one stable list instance, it is the natural place to hang a predicate. The refresh calls the class already makes, in `UpdateUserList`, in `Clear`, and on the way back to the list, re-run a view's filter for free. That also means anything assigned to `UserList.Filter` once survives every reload, because the list is refilled in place and never replaced.

I assign the filter once in the constructor, right after `_userList` is created and before any data arrives. The predicate is a private method that reads a new `searchText` field. When the text is null or whitespace it accepts everything, so the panel looks exactly as it does now until someone types. Otherwise it casts the item to `User` and keeps it when `Login` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Non-`User` items and users with a null `Login` are rejected rather than throwing.

The other approach the code suggests is to filter while copying in `UpdateUserList`, adding only matching users to `_userList`. I reject it for two reasons. Changing the text would then need a round trip to the model or a second cached copy of the full list. Worse, `NoUserVisibility` would start saying "no users" when the real situation is "no matches". Filtering at the view keeps `_userList` as the complete set. `NoUserVisibility` keeps its current meaning, and its comment stays accurate because it is still computed on read and refreshed only by the blanket notifications.

The public surface is a `SearchText` string property, so the view can bind a text box to it. It follows the same ordinal-equality guard and `OnPropertyChanged` pattern as `Login_TextBox`. After storing the value and raising a change notice for itself, it calls `UserList.Refresh()` so the view re-evaluates the predicate. It then raises a change notice for a new computed `NoMatchVisibility`. That property is Visible only when `_userList` has entries but `UserList.IsEmpty` reports the filtered view as empty, and Collapsed otherwise. The two indicators therefore never show at once: with zero users `NoUserVisibility` wins, and `NoMatchVisibility` stays collapsed. A public `ClearSearch` method sets `SearchText` to an empty string, which fits the Caliburn convention the panel already uses for button methods like `Click_AddUser` and `BackToUserList`.

I leave the search text alone in `Clear` and `BackToUserList` on purpose. An operator who filters down to one account, modifies it and returns to the list should still see the filtered view, not the full list again. The extra `RefreshList` that `BackToUserList` triggers reloads data through the model, and `UpdateUserList` refreshes the view with the same predicate. The blanket `NotifyOfPropertyChange("")` there also re-reads `NoMatchVisibility`, so a reload that removes the last match flips the indicator correctly. `RemoveUser` and `ModifyUser` receive `User` objects from the bound items, so they work the same on a filtered view.

To make this concrete, suppose the server returns users with logins "admin", "Operator1" and "operator2". Today all three rows always appear and `NoUserVisibility` is Collapsed. With the new lines and `SearchText` at "OP", the predicate keeps "Operator1" and "operator2", hides "admin", and leaves `NoMatchVisibility` Collapsed. With `SearchText` at "xyz", the view becomes empty, so `NoMatchVisibility` becomes Visible while `NoUserVisibility` stays Collapsed because `_userList.Count` is still 3. After `ClearSearch` all three return and `NoMatchVisibility` collapses again.

There are edge cases to consider. Whitespace-only text such as "  " counts as no filter, so a stray space does not hide everything. Leading or trailing spaces around real text are trimmed before matching, so " admin " finds "admin". Setting the same text twice is a no-op thanks to the equality guard, which avoids pointless view refreshes. `UserList` can only be null when `_userList` is null, and `_userList` is created first thing in the constructor and never reassigned. So calling `UserList.Filter` and `UserList.Refresh()` matches how `Clear` already uses the view.

The `UserList` doc comment is the one comment this makes incomplete. It describes the view only as a default view that re-reads the list on refresh. I extend it to say that refresh re-applies the login filter set in the constructor, which keeps only users matching `SearchText`. Nothing about the `OnPasswordChanged` event, the request counters or the form visibilities is touched. The main view model still constructs the panel with no arguments and subscribes to `OnPasswordChanged` as before.

A test should pin down several behaviours. With no text, every user passes. Matching is case-insensitive and substring-based on `Login`. Whitespace-only text means no filtering. `NoMatchVisibility` is Visible only when users exist and none match, while `NoUserVisibility` keeps reflecting the raw count. The filter persists across an `UpdateUserList` triggered by the model's event. Finally, `ClearSearch` restores the full list.

@@ -60,6 +60,7 @@
         private bool active_check;
         private SolidColorBrush _backgroundPassword;
         private bool isLoading;
+        private string searchText;
 
         /// <summary>
         /// Counts successful results in the current round. Add and Submit reset it to zero, and the
@@ -81,6 +82,9 @@
         public UserPanelViewModel()
         {
             _userList = new List<User>();
+            // The default view belongs to this one list instance, so the filter set here stays in
+            // place across every refill done by UpdateUserList.
+            UserList.Filter = FilterUser;
             UserModel.Instance.OnUpdateUserList += UpdateUserList;
             UserModel.Instance.BuildUserList(null);
 
@@ -126,8 +130,9 @@
 
         /// <summary>
         /// Returns WPF's default view for _userList, which is shared per source collection. Calling
-        /// Refresh on it makes bound controls re-read the list after in-place changes. It returns
-        /// null if the list is null.
+        /// Refresh on it makes bound controls re-read the list after in-place changes and re-applies
+        /// the login filter set in the constructor, which keeps only users matching SearchText. It
+        /// returns null if the list is null.
         /// </summary>
         public ICollectionView UserList
         {
@@ -209,6 +214,30 @@
         /// blanket NotifyOfPropertyChange("") calls.
         /// </summary>
         public Visibility NoUserVisibility => this._userList == null || this._userList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible when users exist but none of them match SearchText. It stays collapsed while the
+        /// list itself is empty, so it never shows together with NoUserVisibility.
+        /// </summary>
+        public Visibility NoMatchVisibility => this._userList != null && this._userList.Count > 0 && this.UserList.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Part of a login to look for, ignoring case. Empty or whitespace text shows every user.
+        /// Setting it refreshes the user list view.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                if (string.Equals(this.searchText, value, StringComparison.Ordinal))
+                    return;
+                this.searchText = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchText)));
+                UserList.Refresh();
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NoMatchVisibility)));
+            }
+        }
 
         public string Login_TextBox
         {
@@ -444,6 +473,28 @@
             _userList.AddRange(UserModel.Instance.UserList);
             UserList.Refresh();
             NotifyOfPropertyChange("");
+        }
+
+        /// <summary>
+        /// Empties SearchText so the whole user list is shown again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Filter for the user list view. Keeps every user while SearchText is blank, otherwise
+        /// only users whose login contains the trimmed text, ignoring case.
+        /// </summary>
+        private bool FilterUser(object item)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var user = item as User;
+            if (user == null || user.Login == null)
+                return false;
+            return user.Login.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void RefreshList()
